LoadVars and SaveVars each walk the raw XML of the parameter file on their own. Both cast nodes, look children up by string key and repeat the null checks that decide what counts as a parameter, and the save side buries this in a loop inside a loop. The two copies can drift apart, so that a parameter shown in the grid is no longer found when saving. State the rule for a parameter entry once and make both methods read plainly. Loaded rows, saved values, signatures and the handling of duplicate names must stay exactly as they are.

The parameter file has a simple shape: a root whose child elements each hold varName, varValue and possibly varDescription. Two methods need that shape, and each works it out from raw nodes. LoadVars iterates over doc.DocumentElement, casts with "as XmlElement", skips the entry if the cast or either required child is null, and then pulls trimmed InnerText through string indexers. SaveVars does the same cast and the same two child checks, written the other way round as a positive condition.

The two conditions agree today: an entry counts when it is an element and has both a name and a value. Nothing ties them together, though. If someone relaxes the loading side, say to show entries that lack a value, the saving side silently finds no match for such a row. The user would then edit a cell whose value never reaches the document. This is one rule, so it should be written in one place.

The save loop is also harder to read than its job deserves. It means "for each modified row, set the value of the parameter with that name", but it says so with a nested foreach, a cast, a four-part condition over two lines and a break. The break matters, because it makes the first matching element win, yet it is easy to take for a mere shortcut.

I want a small private type that stands for one parameter element. It holds the XmlElement and offers Name, Value and Description. The getters trim, and Description gives an empty string when its child is missing. Setting Value trims and writes through to the varValue child. The string keys and the trimming then sit in the accessors, and the two methods speak about parameters instead of nodes.

Enumeration belongs on the same type. A ReadAll iterator over the document's root makes the cast and the null checks once and yields only entries that qualify. Because the constructor is private and ReadAll is the only place that uses it, the accessors for name and value can rely on both children existing. Only Description still needs a null check, since that child is optional.

For saving, I index the entries by name. ByName builds a Dictionary from ReadAll and adds a name only if it is not there yet, which states the first-wins rule openly instead of leaving it to a break. SaveVars then needs one loop over the rows and one TryGetValue. A name that is not in the file is passed over, just as the inner loop now runs out without finding anything.

A plain indexer assignment while filling the dictionary would be shorter, but it would make the last duplicate win, and Add without a check would throw on a duplicate. Both change results. Take a file with two entries named timeout, holding 30 and 60, and suppose the second row is changed to 90. The present code sets the first element to 90 and leaves the second at 60. With the guarded Add the outcome is identical. It is an odd outcome, but changing it is a separate decision.

An ordinary example is an entry with the name " timeout ", the value " 30 " and no description. Today LoadVars adds the row "timeout", "30" and an empty string, and the accessors produce the same three strings in the same order. If the cell is then changed to " 45 ", the present code stores "45" in varValue. The new setter trims as well, so "45" is stored again. An entry with a name but no varValue child yields no row before or after.

Key comparison has to stay as strict as the == it replaces. Dictionary with string keys uses ordinal, case-sensitive equality by default, which is what == does on strings, so "Timeout" and "timeout" remain different parameters. The stored key is the trimmed name and the lookup uses row[_varName].ToString() untouched, matching the present comparison. A cleared value cell that arrives as DBNull still becomes an empty string through ToString.

Both methods also open the document in the same way: create it, set XmlResolver to null, load the file. Since I am already giving them a common way to read entries, I put those steps in one LoadDocument helper and keep the comment about the resolver there. In SaveVars the document has to remain a local variable, because the changed values live in it and it is presumably what gets written out further down. The original bytes are still read before the document is loaded.

I considered moving to LINQ to XML, which would make the queries short. It probably needs another assembly reference in the project, it matches names with namespaces where the XmlElement indexer matches the qualified name, and it could write the file with slightly different formatting. That is too much risk for a change meant to alter nothing in the file. XPath would keep XmlDocument, but parameter names would have to be quoted into expressions and trimming handled there too.

I also leave the DataTable as the currency between the two methods. Replacing it with a list of typed objects would be tidier in isolation, but the login options tests take a DataTable from LoadVars and pass it to SaveVars, and SaveVars depends on DataRowState.Modified to know what to write. So the new type stays private, and the public signatures do not move. The forms that open this dialog only use its parameterless constructor, which is untouched.

On language level, an iterator and a generic dictionary need only System.Collections.Generic, so one using directive is the only import. I avoid newer syntax because the surrounding code is written in an older style. One small difference in work is that the index is built even when no row is modified. It only reads from the document, so the result is the same.

The existing tests already expect SaveVars to return true in one case and false in another, and both should hold unchanged. Worth pinning down besides that are a file with comments and incomplete entries between valid ones, where only the valid ones become rows, an entry without a description, and the duplicate name case, where the first element receives the value. A save and reload with padded text would confirm that trimming still happens on both sides.

@@ -5,9 +5,11 @@
  * the modified rows and asks XmlPosConfig to reload; if that reload fails, the earlier file bytes
  * are written back and reloaded, so a rejected value does not stay on disk. Row states link the
  * two: loading and a successful save both accept changes, so only edits made since then count as
- * modified.
+ * modified. Both methods reach the XML through ConfigVar, which wraps one parameter element and
+ * decides which elements count as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -47,29 +49,31 @@
         }
 
         /// <summary>
-        /// 读参数文件到表(参数名、参数值、说明)
-        /// </summary>
-        public static DataTable LoadVars(string fileName)
-        {
-            DataTable dt = new DataTable("PosVars");
-            dt.Columns.Add(_varName, typeof(string));
-            dt.Columns.Add(_varValue, typeof(string));
-            dt.Columns.Add(_varDescription, typeof(string));
+        /// 打开参数文件
+        /// </summary>
+        private static XmlDocument LoadDocument(string fileName)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, DTD or external references in the file are not fetched while
             // loading.
             doc.XmlResolver = null;
             doc.Load(fileName);
-            // Only direct children of the root element are read.
-            foreach (XmlNode node in doc.DocumentElement)
-            {
-                XmlElement element = node as XmlElement;
-                // Entries lacking a name or value element are skipped; a missing description
-                // becomes an empty string.
-                if (element == null || element[_varName] == null || element[_varValue] == null)
-                    continue;
-                dt.Rows.Add(element[_varName].InnerText.Trim(), element[_varValue].InnerText.Trim(),
-                    element[_varDescription] == null ? string.Empty : element[_varDescription].InnerText.Trim());
+            return doc;
+        }
+
+        /// <summary>
+        /// 读参数文件到表(参数名、参数值、说明)
+        /// </summary>
+        public static DataTable LoadVars(string fileName)
+        {
+            DataTable dt = new DataTable("PosVars");
+            dt.Columns.Add(_varName, typeof(string));
+            dt.Columns.Add(_varValue, typeof(string));
+            dt.Columns.Add(_varDescription, typeof(string));
+            XmlDocument doc = LoadDocument(fileName);
+            foreach (ConfigVar configVar in ConfigVar.ReadAll(doc))
+            {
+                dt.Rows.Add(configVar.Name, configVar.Value, configVar.Description);
             }
             // Starts every row as unchanged so only later grid edits show up as Modified.
             dt.AcceptChanges();
@@ -85,25 +89,16 @@
             // Kept in memory so the exact original file can be restored if the new values do not
             // load.
             byte[] old = File.ReadAllBytes(fileName);
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(fileName);
+            XmlDocument doc = LoadDocument(fileName);
+            Dictionary<string, ConfigVar> configVars = ConfigVar.ByName(doc);
             foreach (DataRow row in vars.Rows)
             {
                 if (row.RowState != DataRowState.Modified)
                     continue;
-                // Each modified row searches the elements in order; only the first one whose
-                // trimmed name matches is updated.
-                foreach (XmlNode node in doc.DocumentElement)
-                {
-                    XmlElement element = node as XmlElement;
-                    if (element != null && element[_varName] != null && element[_varValue] != null
-                        && element[_varName].InnerText.Trim() == row[_varName].ToString())
-                    {
-                        element[_varValue].InnerText = row[_varValue].ToString().Trim();
-                        break;
-                    }
-                }
+                // A row whose name is not in the file is passed over.
+                ConfigVar configVar;
+                if (configVars.TryGetValue(row[_varName].ToString(), out configVar))
+                    configVar.Value = row[_varValue].ToString();
             }
             // 参数文件平时是只读的(XmlPosConfig 写完后设为只读)
             FileInfo file = new FileInfo(fileName);
@@ -189,6 +184,78 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// 参数文件中的一个参数, 对应根元素下的一个子元素
+        /// </summary>
+        private class ConfigVar
+        {
+            private readonly XmlElement _element;
+
+            // Only ReadAll creates instances, so the name and value elements always exist.
+            private ConfigVar(XmlElement element)
+            {
+                _element = element;
+            }
+
+            public string Name
+            {
+                get { return _element[_varName].InnerText.Trim(); }
+            }
+
+            /// <summary>
+            /// Setting the value changes the XML element itself.
+            /// </summary>
+            public string Value
+            {
+                get { return _element[_varValue].InnerText.Trim(); }
+                set { _element[_varValue].InnerText = value.Trim(); }
+            }
+
+            /// <summary>
+            /// A missing description becomes an empty string.
+            /// </summary>
+            public string Description
+            {
+                get
+                {
+                    XmlElement description = _element[_varDescription];
+                    return description == null ? string.Empty : description.InnerText.Trim();
+                }
+            }
+
+            /// <summary>
+            /// 按文件中的顺序列出所有参数
+            /// </summary>
+            public static IEnumerable<ConfigVar> ReadAll(XmlDocument doc)
+            {
+                // Only direct children of the root element are read.
+                foreach (XmlNode node in doc.DocumentElement)
+                {
+                    XmlElement element = node as XmlElement;
+                    // Entries lacking a name or value element are skipped.
+                    if (element == null || element[_varName] == null || element[_varValue] == null)
+                        continue;
+                    yield return new ConfigVar(element);
+                }
+            }
+
+            /// <summary>
+            /// 按参数名索引所有参数
+            /// </summary>
+            public static Dictionary<string, ConfigVar> ByName(XmlDocument doc)
+            {
+                Dictionary<string, ConfigVar> byName = new Dictionary<string, ConfigVar>();
+                foreach (ConfigVar configVar in ReadAll(doc))
+                {
+                    // When a name occurs more than once, the first element is the one kept.
+                    string name = configVar.Name;
+                    if (!byName.ContainsKey(name))
+                        byName.Add(name, configVar);
+                }
+                return byName;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
